The end-of-match rewards are hard-coded inside the win, loss and opponent-left handlers. This covers the money base and per-group-level bonus, the rating gain, the exp ranges, the 150-second early-leave window and the flat early-leave payout. The win formula is also written twice. Balancing matches today means editing code in several places. A loss can never cost rating.

All of these amounts and the early-leave window should be adjustable per match prefab from the inspector. The current values should stay as defaults, so existing prefabs pay exactly what they pay now.

Today every reward number lives inline in three handlers. `enemy_leave_game` starts with 250 money, zero rating and zero exp. If `Time.timeSinceLevelLoad` is greater than 150 it switches to `2000 + 500 * LevelGroup` money, 25 rating and `UnityEngine.Random.Range(50, 75)` exp. `i_lose_game` computes `750 + 250 * LevelGroup` money, zero rating and `Random.Range(25, 40)` exp. `i_win_game` repeats the `2000 + 500 * LevelGroup` formula with 25 rating and `Random.Range(65, 75)` exp. Each handler reaches the group level the same way, through `Loader.msc.MGC.GetComponent<Groups_Scripts>().LevelGroup`.

Two things follow from this. Anyone tuning the economy has to touch code in three separate handlers and keep the duplicated win formula in step by hand. Some reasonable designs also cannot be expressed at all, such as a small rating penalty on a loss or a shorter early-leave window.

The component already holds plain serialized data: `Player` is a `[Serializable]` nested class and `Players` is a public array. A second nested serializable class fits that style. It groups the reward values in one inspector foldout without spreading a dozen loose fields across the component. I call it `MatchRewards` and expose it through a public `Rewards` field that is initialised in place.

Each field initializer carries today's literal, so a prefab that has never saved these fields pays exactly what it pays now. Unity keeps initializer values for serialized fields missing from older data, so existing prefabs need no migration. I add `[Header]` labels for the win, loss and enemy-left groups so the inspector stays readable. `Header` comes from `UnityEngine`, which is already imported.

The fields mirror the current formulas one to one. For a win there are base money, money per group level, rating, and exp min and max. A loss has the same set, including a rating that defaults to 0. The opponent-left case has the full-reward time threshold, the early flat money, and then base money, per-level money, rating and exp min and max for the late case.

I keep the opponent-left late rewards separate from the win rewards rather than reusing the win fields. The present code already differs there: exp is 50..74 instead of 65..74. Sharing fields would either change that range or force a special case. Their defaults equal the win money and rating, so the behaviour stays identical.

I considered a single "reward multiplier" option instead. It would be smaller, but it cannot express the early-leave window or a loss penalty. It also scales the base and the per-level bonus together, which is not how the two formulas differ today. Explicit per-outcome values are closer to what the code already distinguishes.

I also want the early-leave case to keep paying zero rating and zero exp. The task does not ask to make those tunable, so only its money becomes a field. The `rates = 0` and `exps = 0` initializers stay.

Two small helpers remove the duplication. `group_scaled_money(base, perLevel)` returns `base + perLevel * LevelGroup`, reading the level exactly as the handlers do now, so the three money formulas collapse into one call each. `random_exp(min, max)` wraps `UnityEngine.Random.Range(min, max)`, which keeps the exclusive upper bound the comments already describe.

A designer could type a max below the min, though. With `Random.Range` that would not raise an error; it would silently return values from a reversed range. The helper therefore passes `Mathf.Max(min, max)` as the upper bound. When both are equal, Unity returns the min, so an equal pair means "exactly this exp".

An `OnValidate` method adds a second guard in the editor. It pulls each exp max up to at least its min and keeps the full-reward time from going negative, so the inspector never shows a nonsensical configuration. It returns early if `Rewards` is null. That should not happen with the initializer, but `OnValidate` can run during deserialization.

Two worked examples, both with LevelGroup 2. With default values, a win gives `2000 + 500 * 2 = 3000` money, 25 rating and exp from 65 to 74, which is the same as the current lines. If a designer sets WinMoneyBase to 2500, the same win pays 3500. If the opponent leaves at 100 seconds, 100 is not greater than the default threshold of 150, so the payout is 250 money, 0 rating and 0 exp, as now. At 200 seconds it is 3000 money, 25 rating and 50..74 exp. With EnemyLeaveFullRewardTime set to 60, the 100-second case already pays the full 3000.

For a loss, LoseRating at its default of 0 keeps `rates` at 0. Set to -10, the value goes to `Added_Static` as its rating argument, which probably clamps the reported score at zero as it does for gains.

Several comments become false and need rewording: the "within 150 s" comment in `enemy_leave_game`, the loss comment that says it "keeps the rating", and the win example. Each now says these are the default values. The order of operations stays untouched in every handler. `GameOver` is still set first, the lose messages still go out before `LeavRoom`, then the panel and then `Added_Static`, and the `crate_end_panel` arguments keep their event ids and winner slot. `i_leave_game` pays nothing and is not part of this.

A test should pin down several things. A default-constructed `MatchRewards` must reproduce the current numbers for win, loss, and opponent-left both before and after the threshold at a fixed group level. `random_exp` with equal bounds must return that value, and with max below min it must still return the min. Changing a single field must affect only its own outcome.

@@ -20,6 +20,37 @@
         public Sprite Icon_Player;
     }
 
+    /// <summary>
+    /// Reward values paid at the end of a match. The defaults reproduce the built-in amounts, so a
+    /// prefab that never sets them pays the same as before. Money grows with the LevelGroup of the
+    /// local Groups_Scripts. Exp is drawn with UnityEngine.Random.Range, so each ExpMax is exclusive.
+    /// </summary>
+    [Serializable]
+    public class MatchRewards {
+        [Header("Win")]
+        public int WinMoneyBase = 2000;
+        public int WinMoneyPerGroupLevel = 500;
+        public int WinRating = 25;
+        public int WinExpMin = 65;
+        public int WinExpMax = 75;
+        [Header("Lose")]
+        public int LoseMoneyBase = 750;
+        public int LoseMoneyPerGroupLevel = 250;
+        public int LoseRating = 0;
+        public int LoseExpMin = 25;
+        public int LoseExpMax = 40;
+        [Header("Enemy left")]
+        // Seconds since scene load after which an opponent leaving pays the full rewards below.
+        public float EnemyLeaveFullRewardTime = 150f;
+        // Flat money paid when the opponent leaves earlier. No rating or exp is paid then.
+        public int EnemyLeaveEarlyMoney = 250;
+        public int EnemyLeaveMoneyBase = 2000;
+        public int EnemyLeaveMoneyPerGroupLevel = 500;
+        public int EnemyLeaveRating = 25;
+        public int EnemyLeaveExpMin = 50;
+        public int EnemyLeaveExpMax = 75;
+    }
+
     public int MyId, EnId;
     public bool Ifirst;
     public bool GameOver;
@@ -29,10 +60,25 @@
     /// </summary>
     public Warrior_Scripts[] online_warriors = new Warrior_Scripts[100];
     public Player[] Players = new Player[2];
+    public MatchRewards Rewards = new MatchRewards();
     public List<Participant> All_Palyer;
     public Participant Self_Player;
     public GameObject ConfigPanel;
     public GameObject UI_Player_Game;
+
+    /// <summary>
+    /// Keeps inspector reward values usable: exp ranges never run backwards and the early-leave
+    /// window is never negative.
+    /// </summary>
+    void OnValidate() {
+        if (Rewards == null) {
+            return;
+        }
+        Rewards.WinExpMax = Mathf.Max(Rewards.WinExpMax, Rewards.WinExpMin);
+        Rewards.LoseExpMax = Mathf.Max(Rewards.LoseExpMax, Rewards.LoseExpMin);
+        Rewards.EnemyLeaveExpMax = Mathf.Max(Rewards.EnemyLeaveExpMax, Rewards.EnemyLeaveExpMin);
+        Rewards.EnemyLeaveFullRewardTime = Mathf.Max(Rewards.EnemyLeaveFullRewardTime, 0f);
+    }
 
     /// <summary>
     /// Participants are read here so that Start can assign slots. Start indexes entries 0 and 1, so
@@ -98,6 +144,20 @@
         panel.GetComponent<Multiplayer_wlpnl_Scripts>().t_stat_added.text = (Loader.lngc.EventsText[334] + " +" + rates + "\n" + Loader.lngc.EventsText[335] + " +" + exps + "\n" + Loader.lngc.EventsText[336] + " +" + moneys).ToUpper();
     }
 
+    /// <summary>
+    /// Money for an outcome: the base plus the per-level amount times the local LevelGroup.
+    /// </summary>
+    int group_scaled_money(int baseMoney, int perGroupLevel) {
+        return baseMoney + perGroupLevel * Loader.msc.MGC.GetComponent<Groups_Scripts>().LevelGroup;
+    }
+
+    /// <summary>
+    /// Exp drawn from min up to but not including max. A max at or below min yields exactly min.
+    /// </summary>
+    int random_exp(int min, int max) {
+        return UnityEngine.Random.Range(min, Mathf.Max(min, max));
+    }
+
     //Связь с варриорами
     public void added_warrior_to_list(GameObject Warrior) {
         for (int i = 0; i < online_warriors.Length; i++) {
@@ -116,16 +176,17 @@
         if (!GameOver) {
             GameOver = true;
             LeavRoom();
-            int money = 250;
+            int money = Rewards.EnemyLeaveEarlyMoney;
             int rates = 0;
             int exps = 0;
-            // If the opponent leaves within 150 s of scene load, the reward is a flat 250 money
-            // with no rating or exp. After that it pays like a win, e.g. LevelGroup 2 gives 3000
-            // money, 25 rating and 50..74 exp.
-            if (Time.timeSinceLevelLoad > 150f) {
-                money = 2000 + 500 * Loader.msc.MGC.GetComponent<Groups_Scripts>().LevelGroup;
-                rates = 25;
-                exps = UnityEngine.Random.Range(50, 75);
+            // If the opponent leaves within Rewards.EnemyLeaveFullRewardTime seconds of scene load
+            // (150 s by default), the reward is the flat early money (250 by default) with no
+            // rating or exp. After that it pays the enemy-left rewards, which by default match a
+            // win: LevelGroup 2 gives 3000 money, 25 rating and 50..74 exp.
+            if (Time.timeSinceLevelLoad > Rewards.EnemyLeaveFullRewardTime) {
+                money = group_scaled_money(Rewards.EnemyLeaveMoneyBase, Rewards.EnemyLeaveMoneyPerGroupLevel);
+                rates = Rewards.EnemyLeaveRating;
+                exps = random_exp(Rewards.EnemyLeaveExpMin, Rewards.EnemyLeaveExpMax);
             }
             crate_end_panel(338, rates, money, exps, MyId);
             Added_Static(rates, money, exps);
@@ -153,11 +214,12 @@
             Multiplayer_Listener.send_message("los", false);
             Multiplayer_Listener.send_message("los", true);
             LeavRoom();
-            // A loss keeps the rating and pays money only. For example, LevelGroup 2 gives 750 +
-            // 500 = 1250 money and 25..39 exp, since the upper bound of Random.Range is exclusive.
-            int money = 750 + 250 * Loader.msc.MGC.GetComponent<Groups_Scripts>().LevelGroup;
-            int rates = 0;
-            int exps = UnityEngine.Random.Range(25, 40);
+            // With the default rewards a loss keeps the rating and pays money and exp. For
+            // example, LevelGroup 2 gives 750 + 500 = 1250 money and 25..39 exp, since the upper
+            // bound of Random.Range is exclusive. A negative LoseRating costs rating.
+            int money = group_scaled_money(Rewards.LoseMoneyBase, Rewards.LoseMoneyPerGroupLevel);
+            int rates = Rewards.LoseRating;
+            int exps = random_exp(Rewards.LoseExpMin, Rewards.LoseExpMax);
             crate_end_panel(94, rates, money, exps, EnId);
             Added_Static(rates, money, exps);
         }
@@ -167,10 +229,11 @@
         if (!GameOver) {
             GameOver = true;
             LeavRoom();
-            // Win at LevelGroup 2: 2000 + 1000 = 3000 money, 25 rating, 65..74 exp.
-            int money = 2000 + 500 * Loader.msc.MGC.GetComponent<Groups_Scripts>().LevelGroup;
-            int rates = 25;
-            int exps = UnityEngine.Random.Range(65, 75);
+            // Win at LevelGroup 2 with the default rewards: 2000 + 1000 = 3000 money, 25 rating,
+            // 65..74 exp.
+            int money = group_scaled_money(Rewards.WinMoneyBase, Rewards.WinMoneyPerGroupLevel);
+            int rates = Rewards.WinRating;
+            int exps = random_exp(Rewards.WinExpMin, Rewards.WinExpMax);
             crate_end_panel(103, rates, money, exps, MyId);
             Added_Static(rates, money, exps);
         }
